The dates on a special-order item cannot be trusted. Picking a status always overwrites that status's date with the current time, so a typed-in order date, or the original one, is lost when the status is chosen again. Moving an item back leaves the dates of steps that no longer apply. Nothing shows that a delivery is late or how long a notified customer has left an item uncollected.

Keep dates already recorded, clear the later ones when an item steps back, and show overdue deliveries, days overdue and days waiting for pick-up on the item.

The Status setter assigns the new value and then, outside loading and saving, runs a switch that writes DateTime.Now into the date belonging to Ordered, Received, WaitingForPickUp or PickedUp. It never checks whether that date already holds something, and its own comment says that assigning the same status again stamps the date again. The switch also only ever adds dates: no branch removes one. Those two habits are the cause of the unreliable dates.

The first habit hurts in ordinary use. Someone records on 10 March an order that was placed on 3 March, types 3 March as the order date and then picks Ordered. Under the present lines the order date becomes 10 March. The same happens when an item goes from Ordered to Backordered and back: the order was not placed twice, yet its date moves. The status action in CustomerInvoiceSpecialOrderItemActions.cs assigns Status directly too, so running it twice with one status has the same effect.

The second habit leaves contradictions. Suppose an item ordered on 3 March is marked Received by mistake on 12 March and set back to Ordered on 14 March. Today it ends with an order date of 14 March and a received date of 12 March, so it looks as if it arrived before it was ordered. Any figure for lateness built on such dates would be wrong, which is why I want to repair the dates first and derive the figures from them afterwards.

My rule for stamping is to fill a date only when it is empty. That is simpler than comparing the old and new status and covers more: it protects a typed date, it makes a repeated status harmless, and it still stamps a date that somebody has blanked by hand. A check that only skips unchanged statuses would leave both the typed order date and the Backordered round trip broken.

Filling only empty dates would be wrong alone, because an item that goes back and is received a second time would keep its first received date. So stepping back has to clear what lies after the new step. In the second example the new lines keep 3 March as the order date and empty the received date when the item returns to Ordered. When it is really received later, the empty date is filled with that moment.

To know what counts as a step back I need an order of statuses. I don't want to compare the enum's numeric values, since their order probably reflects when they were declared and has to be checked before anyone relies on it. A small private mapping to stages states the order explicitly. Ordered, Backordered and Shipped share one stage, because in all three the goods are on their way and nothing has arrived. Moving between them therefore clears nothing.

The existing default branch allows for statuses beyond the seven it names. I map any such status to an unknown stage of -1 and leave all dates alone when an item enters it. Leaving it does not clear anything either, because no stage is lower than -1. Losing a date over a status whose place I don't know would be worse than keeping one too many.

Clearing happens only on a real step back and not on every assignment. If it ran each time, a received date typed ahead of the status would vanish as soon as somebody moved a NotOrdered item to Ordered. With the comparison in place that move is forward, so the typed date survives. Going back to NotOrdered empties all four stamped dates, but the expected delivery date stays, because people enter it and no status stamps it. The price is that a mistaken step back discards later dates once saved, which I accept because that is what the status now says.

For lateness I derive the answer from the status and dates instead of storing a flag. A stored flag would go stale overnight with nobody touching the item, and it would need a new column. An item is overdue when it is in the on-order stage, has an expected date, has no received date, and that date falls before today. I compare whole days, so an item expected today is not late, whatever time is attached to it. The received-date check also matters for items saved earlier with a leftover received date: they are not reported as late.

With an expected date of 10 March, the item from the second example is overdue once it is back at Ordered on 14 March, with 4 days overdue. An item still at NotOrdered is never overdue, since no delivery has been requested. For collection I count whole days since the notified date, only while the status is WaitingForPickUp, and never below zero in case someone types a future date. A customer notified on 10 March gives 4 on 14 March, and the count returns to 0 once the item is PickedUp.

The new members are non-persistent and have no setter, so they add nothing to stored data. The cost is that they cannot serve as database filters. An alias over the dates could offer that, but it would depend on how empty dates are treated both in memory and in the database, so plain getters are the safer choice. The stamped dates stay ordinary editable properties with their present names.

In the user interface I follow the class's own conditional appearance rules. The expected date and the days overdue turn red when the item is late, and each day count is hidden in the detail view where it does not apply. The overdue flag itself is kept out of the detail view, because the red date already says it. Generated list views will probably pick up the new members as columns, which is useful there; customised layouts may need them placed by hand.

The derived values must also refresh on screen. The class already overrides OnChanged to react to Quantity and ItemPrice, so I raise the three derived names there whenever the status or one of the contributing dates changes. That works for typed dates as well as stamped ones, provided that stamping goes through the date properties instead of writing the fields. The expected, received and notified dates also need immediate posting, so that the figures follow an entry at once.

A test should pin down the order date that survives choosing Ordered, the Ordered, Backordered, Ordered round trip, and the step from Received to Ordered that empties only the received date and anything after it. It should cover a forward move that keeps a typed received date, and an empty date that still gets stamped. For lateness the boundaries matter: expected yesterday gives one day, expected today gives none, and an item with no expected date is never late.

@@ -1,6 +1,8 @@
 /*
  * A persistent XPO invoice line for a special-order item that tracks the item's ordering lifecycle
- * and the sales person's commission. Setting Status stamps the matching date. Changing price,
+ * and the sales person's commission. Setting Status fills in the matching date if it is empty, and
+ * a step back clears the dates of the later steps. Overdue deliveries and days waiting for pick-up
+ * are derived from the status and those dates. Changing price,
  * cost, quantity or any commission setting runs UpdateEmployeePayout, which feeds the current
  * field values into GetPayoutAmounts and stores the result in the read-only EmployeePayout.
  * Derived members then compare that payout with the sum of linked payout records to give a
@@ -36,7 +38,8 @@
     // Percent and PercentMarkup show only the percentage, and None hides the payout figures. The
     // commission type is disabled until a sales person is chosen. The Payouts list is hidden in
     // the detail view while it has no records. DateRangeCriteria and LocationContextCriteria
-    // filter lists by the parent invoice's date and location.
+    // filter lists by the parent invoice's date and location. An overdue delivery is shown in red,
+    // and the day counts are hidden in the detail view while they do not apply.
     [VisibleInReports()]
     [NavigationItem(true)]
     [DevExpress.ExpressApp.DC.XafDisplayName("Special Order Item")]
@@ -54,6 +57,12 @@
         Criteria = "EmployeeCommissionType = 'None'", TargetItems = "EmployeePayoutBalance")]
     [Appearance("CustomerInvoiceSpecialOrderItemPayoutssHiddenWhenNoPayouts", Visibility = ViewItemVisibility.Hide,
         Criteria = "Not Payouts[]", Context = "DetailView", TargetItems = "Payouts")]
+    [Appearance("CustomerInvoiceSpecialOrderItem.ExpectedDateTime_RedWhenOverdue", FontColor = "Red", Criteria = "IsOverdue = True",
+        TargetItems = "ExpectedDateTime;DaysOverdue")]
+    [Appearance("CustomerInvoiceSpecialOrderItem.DaysOverdue_HiddenWhenNotOverdue", Visibility = ViewItemVisibility.Hide,
+        Criteria = "IsOverdue = False", Context = "DetailView", TargetItems = "DaysOverdue")]
+    [Appearance("CustomerInvoiceSpecialOrderItem.DaysWaitingForPickUp_HiddenWhenNotWaiting", Visibility = ViewItemVisibility.Hide,
+        Criteria = "Status != 'WaitingForPickUp'", Context = "DetailView", TargetItems = "DaysWaitingForPickUp")]
     [CreatableItem(false)]
     [ZalnoRo.ExpressApp.Module.Attributes.DateRangeCriteria("[Invoice.DateTime] Between(?, ?)")]
     [ZalnoRo.ExpressApp.Module.Attributes.LocationContextCriteria("[Invoice.Location].Oid = CurrentLocationId()")]
@@ -70,8 +79,8 @@
         public override void AfterConstruction()
         {
             base.AfterConstruction();
-            // NotOrdered falls into the default branch of the Status setter, so no lifecycle date
-            // is stamped here.
+            // NotOrdered has no date of its own and a new item has none to clear, so the lifecycle
+            // dates stay empty here.
             this.Status = SpecialOrderItemStatus.NotOrdered;
             this.Quantity = 1;
 
@@ -289,6 +298,7 @@
         }
 
         private DateTime fExpectedDateTime;
+        [ImmediatePostData()]
         [ModelDefault("Caption", "Expected Delivery Date")]
         public DateTime ExpectedDateTime
         {
@@ -296,7 +306,36 @@
             set { SetPropertyValue("ExpectedDateTime", ref this.fExpectedDateTime, value); }
         }
 
+        // True while the item is on order, nothing has been received and the expected day has
+        // passed. An item expected today is not overdue yet.
+        [NonPersistent()]
+        [VisibleInDetailView(false)]
+        [ModelDefault("Caption", "Overdue")]
+        public bool IsOverdue
+        {
+            get
+            {
+                return GetLifecycleStage(this.fStatus) == OnOrderStage
+                    && this.fExpectedDateTime != DateTime.MinValue
+                    && this.fReceivedDateTime == DateTime.MinValue
+                    && this.fExpectedDateTime.Date < DateTime.Today;
+            }
+        }
+
+        // Whole days since the expected delivery day, or 0 when the item is not overdue.
+        [NonPersistent()]
+        public int DaysOverdue
+        {
+            get
+            {
+                if (!this.IsOverdue) { return 0; }
+
+                return (DateTime.Today - this.fExpectedDateTime.Date).Days;
+            }
+        }
+
         private DateTime fReceivedDateTime;
+        [ImmediatePostData()]
         [ModelDefault("Caption", "Received Date")]
         public DateTime ReceivedDateTime
         {
@@ -305,11 +344,29 @@
         }
 
         private DateTime fNotifiedReadyForPickUpDateTime;
+        [ImmediatePostData()]
         [ModelDefault("Caption", "Notified Customer Date")]
         public DateTime NotifiedReadyForPickUpDateTime
         {
             get { return fNotifiedReadyForPickUpDateTime; }
             set { SetPropertyValue("NotifiedReadyForPickUpDateTime", ref this.fNotifiedReadyForPickUpDateTime, value); }
+        }
+
+        // Whole days since the customer was notified, counted only while the item waits for
+        // pick-up. A notified date in the future counts as 0.
+        [NonPersistent()]
+        public int DaysWaitingForPickUp
+        {
+            get
+            {
+                if (this.fStatus != SpecialOrderItemStatus.WaitingForPickUp
+                    || this.fNotifiedReadyForPickUpDateTime == DateTime.MinValue)
+                {
+                    return 0;
+                }
+
+                return Math.Max(0, (DateTime.Today - this.fNotifiedReadyForPickUpDateTime.Date).Days);
+            }
         }
 
         private DateTime fPickedUpDateTime;
@@ -327,40 +384,80 @@
             get { return fStatus; }
             set
             {
+                SpecialOrderItemStatus previousStatus = this.fStatus;
                 SetPropertyValue("Status", ref this.fStatus, value);
 
-                // Dates are stamped only on user edits, so loading a saved item keeps its recorded
+                // Dates are touched only on user edits, so loading a saved item keeps its recorded
                 // dates.
                 if (!IsSaving && !IsLoading)
                 {
-                    // The switch runs even if the value did not change, so assigning the same
-                    // status again re-stamps its date. Each date field is written directly and
-                    // announced by hand.
-                    switch (value)
-                    {
-                        case SpecialOrderItemStatus.Ordered:
-                            this.fOrderDateTime = DateTime.Now;
-                            OnChanged("OrderDateTime");
-                            break;
-                        case SpecialOrderItemStatus.Received:
-                            this.fReceivedDateTime = DateTime.Now;
-                            OnChanged("ReceivedDateTime");
-                            break;
-                        case SpecialOrderItemStatus.WaitingForPickUp:
-                            this.fNotifiedReadyForPickUpDateTime = DateTime.Now;
-                            OnChanged("NotifiedReadyForPickUpDateTime");
-                            break;
-                        case SpecialOrderItemStatus.PickedUp:
-                            this.fPickedUpDateTime = DateTime.Now;
-                            OnChanged("PickedUpDateTime");
-                            break;
-                        // Backordered, Shipped, NotOrdered and any other status record no date.
-                        case SpecialOrderItemStatus.Backordered:
-                        case SpecialOrderItemStatus.Shipped:
-                        default:
-                            break;
-                    }
-                }
+                    this.UpdateLifecycleDates(previousStatus, value);
+                }
+            }
+        }
+
+        // Steps of the ordering lifecycle in the order an item passes through them.
+        private const int UnknownStage = -1;
+        private const int NotOrderedStage = 0;
+        private const int OnOrderStage = 1;
+        private const int ReceivedStage = 2;
+        private const int WaitingForPickUpStage = 3;
+        private const int PickedUpStage = 4;
+
+        // Ordered, Backordered and Shipped share a stage: the goods are on order but not here yet.
+        private static int GetLifecycleStage(SpecialOrderItemStatus status)
+        {
+            switch (status)
+            {
+                case SpecialOrderItemStatus.NotOrdered:
+                    return NotOrderedStage;
+                case SpecialOrderItemStatus.Ordered:
+                case SpecialOrderItemStatus.Backordered:
+                case SpecialOrderItemStatus.Shipped:
+                    return OnOrderStage;
+                case SpecialOrderItemStatus.Received:
+                    return ReceivedStage;
+                case SpecialOrderItemStatus.WaitingForPickUp:
+                    return WaitingForPickUpStage;
+                case SpecialOrderItemStatus.PickedUp:
+                    return PickedUpStage;
+                default:
+                    return UnknownStage;
+            }
+        }
+
+        // Brings the dates in line with a newly assigned status. A step back clears the dates of
+        // the later stages, and the status's own date is filled in only when it is empty.
+        private void UpdateLifecycleDates(SpecialOrderItemStatus previousStatus, SpecialOrderItemStatus newStatus)
+        {
+            int newStage = GetLifecycleStage(newStatus);
+
+            // A status outside the known lifecycle leaves every date as it is.
+            if (newStage == UnknownStage) { return; }
+
+            if (newStage < GetLifecycleStage(previousStatus))
+            {
+                if (newStage < OnOrderStage) { this.OrderDateTime = DateTime.MinValue; }
+                if (newStage < ReceivedStage) { this.ReceivedDateTime = DateTime.MinValue; }
+                if (newStage < WaitingForPickUpStage) { this.NotifiedReadyForPickUpDateTime = DateTime.MinValue; }
+                if (newStage < PickedUpStage) { this.PickedUpDateTime = DateTime.MinValue; }
+            }
+
+            // Backordered, Shipped and NotOrdered have no date of their own.
+            switch (newStatus)
+            {
+                case SpecialOrderItemStatus.Ordered:
+                    if (this.fOrderDateTime == DateTime.MinValue) { this.OrderDateTime = DateTime.Now; }
+                    break;
+                case SpecialOrderItemStatus.Received:
+                    if (this.fReceivedDateTime == DateTime.MinValue) { this.ReceivedDateTime = DateTime.Now; }
+                    break;
+                case SpecialOrderItemStatus.WaitingForPickUp:
+                    if (this.fNotifiedReadyForPickUpDateTime == DateTime.MinValue) { this.NotifiedReadyForPickUpDateTime = DateTime.Now; }
+                    break;
+                case SpecialOrderItemStatus.PickedUp:
+                    if (this.fPickedUpDateTime == DateTime.MinValue) { this.PickedUpDateTime = DateTime.Now; }
+                    break;
             }
         }
 
@@ -580,6 +677,17 @@
                 this.UpdateEmployeePayout();
             }
 
+            // The derived lifecycle members have no setters, so views are told about them here.
+            if (propertyName == "Status"
+                || propertyName == "ExpectedDateTime"
+                || propertyName == "ReceivedDateTime"
+                || propertyName == "NotifiedReadyForPickUpDateTime")
+            {
+                this.OnChanged("IsOverdue");
+                this.OnChanged("DaysOverdue");
+                this.OnChanged("DaysWaitingForPickUp");
+            }
+
             if (propertyName == "ItemPrice")
             {
                 this.UpdateEmployeePayout();
